When a page helper of the MyLines job tests cannot find what it is asked for, the failure says almost nothing. A missing web view, list, row or "Tips" item ends in a bare sequence or index error, and a web view without HTML ends in a null reference or cast error. Each such failure should say what was sought and where: the page on screen or the open popup, or for a row lookup the list's size. The kind of exception may change for the row and HTML cases. Helpers that find their target must behave as before.

These helpers are how a test reaches into the running app, and most of them end in a lookup that assumes success. Web takes Last() of the HybridWebViews on the current page, TapInRow takes First() of the lists that contain an item, and Tips takes First() of the toolbar items whose text is "Tips". When the app is on another page than the test expects, which is the most ordinary way for such a test to break, LINQ reports that the sequence contains no elements or no matching element. That is true, but it names neither the thing sought nor the page searched.

Two other spots fail in a different way. Html casts Web.Source to HtmlWebViewSource and reads its Html, and TipsShown does the same for the popup's web view. A null source passes the cast and then gives a NullReferenceException; a URL source gives an InvalidCastException. Row asks the items source for IndexOf(item) and uses the answer directly as an index into TemplatedItems, so an item that is not there becomes -1 and probably surfaces as an out-of-range index, with no hint that the item itself was the problem.

Take a test that calls TapInRow with a script line and "Edit" while the app is on a page with two lists, neither of which holds that line. Under the present code the First call throws with only the "no matching element" text. With the new check the message reads that none of the 2 lists on that page holds the item, so "Edit" cannot be tapped, and the page is given by class name and title. That is usually enough to tell a wrong page from a stale item.

For Row, take a list of six items and an object that is not among them. Today index is -1 and goes straight into the indexer. Now the method stops before that and says that none of the list's 6 rows holds the object. A stale reference to a line from before a reload would look exactly like this, and the row count helps to tell it from a list that has not been filled yet, where the count is 0.

I want one wording for the web view cases, because the page and the popup need the same two checks. LastView takes what Find returned and a description of the place, and throws when there is nothing in it. HtmlIn takes a WebViewSource and a place, and throws when the source is not an HtmlWebViewSource, naming the type it found or saying that it holds nothing. Passing the source rather than the view keeps HtmlIn free of any assumption about which web view class it came from.

The alternative is to wrap each helper in a try block and rethrow with a better text. That would also catch failures raised deeper down, such as those of Popup() or of an item's own equality, and give them a misleading explanation. Checking the result of each lookup keeps the message tied to the one condition it describes. Asserting through the test framework is another option, but these helpers throw ordinary exceptions today and this part of AppRun has no need of the framework.

On exception types, the empty lookups in Web, TapInRow, Tips and TipsShown keep InvalidOperationException, which is what Last() and First() throw already. The HTML cases move to the same type from a null reference or a cast error. Row throws ArgumentException, since the caller passed an item the list does not have. A test that expects one of the old types from Html or Row would notice, but that is improbable for helpers whose failures are meant to end the test.

The successful path has to stay exactly as it is. LastOrDefault picks the same view as Last, and FirstOrDefault with the same predicate picks the same list and the same toolbar item. TapInRow now puts the lists into a List first so that the message can count them; this walks the whole result of Find instead of stopping at the first match, which makes no difference to which list is chosen. Row still casts the items source to IList, so a source of another kind fails as it does now.

The page description lives in one property, PageOnScreen, built from the type name and Title of Current. A page without a title just gives empty quotes, which is still readable. The popup is described only as the open popup. Whether Popup() has a clear failure of its own when no popup is open still has to be checked, and I leave that to it. The missing "Tips" item also gets the texts of the items that are there, because a renamed item is then obvious at once.

The existing tests already exercise the found cases: they call Tips and TipsShown, read Html, tap "Edit" in rows and fetch cells through Row. What a new test should pin down is the failing side. Row with a foreign object should throw ArgumentException and mention the row count, TapInRow with such an object should name the button and the page, and Tips on a page without that item should list the toolbar texts. I would match on those parts rather than on whole sentences, so that the wording can still be polished.

@@ -66,12 +66,44 @@
         /// </summary>
         public HybridWebView Web
         {
-            get { return Find<HybridWebView>(Current).Last(); }
+            get { return LastView(Find<HybridWebView>(Current), PageOnScreen); }
         }
 
         public string Html
         {
-            get { return ((HtmlWebViewSource)Web.Source).Html; }
+            get { return HtmlIn(Web.Source, PageOnScreen); }
+        }
+
+        /// <summary>
+        /// The page on screen as the helpers' failures name it: its class and title.
+        /// </summary>
+        string PageOnScreen
+        {
+            get { return Current.GetType().Name + " \"" + Current.Title + "\""; }
+        }
+
+        /// <summary>
+        /// The last of the views found in a place; fails with the kind of view and the place when
+        /// there is none.
+        /// </summary>
+        static T LastView<T>(IEnumerable<T> found, string place) where T : class
+        {
+            T last = found.LastOrDefault();
+            if (last == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " on " + place + ".");
+            return last;
+        }
+
+        /// <summary>
+        /// The HTML of a web view's source; fails with what the source is when it is not HTML.
+        /// </summary>
+        static string HtmlIn(WebViewSource source, string place)
+        {
+            HtmlWebViewSource html = source as HtmlWebViewSource;
+            if (html == null)
+                throw new InvalidOperationException("The web view on " + place + " holds " +
+                    (source == null ? "nothing" : source.GetType().Name) + " instead of HTML.");
+            return html.Html;
         }
 
         /// <summary>
@@ -99,7 +131,10 @@
         /// </summary>
         public static Cell Row(ListView list, object item)
         {
-            int index = ((System.Collections.IList)list.ItemsSource).IndexOf(item);
+            System.Collections.IList items = (System.Collections.IList)list.ItemsSource;
+            int index = items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("None of the list's " + items.Count + " rows holds " + (item ?? "null") + ".", nameof(item));
             return ((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
         }
 
@@ -108,7 +143,11 @@
         /// </summary>
         public void TapInRow(object item, string button)
         {
-            ListView list = Find<ListView>(Current).First(l => l.ItemsSource is System.Collections.IList items && items.Contains(item));
+            List<ListView> lists = Find<ListView>(Current).ToList();
+            ListView list = lists.FirstOrDefault(l => l.ItemsSource is System.Collections.IList items && items.Contains(item));
+            if (list == null)
+                throw new InvalidOperationException("None of the " + lists.Count + " lists on " + PageOnScreen + " holds " +
+                    (item ?? "null") + ", so \"" + button + "\" cannot be tapped.");
             Tap(Button(button, ((ViewCell)Row(list, item)).View));
         }
 
@@ -117,7 +156,11 @@
         /// </summary>
         public string Tips()
         {
-            ((IMenuItemController)Current.ToolbarItems.First(t => t.Text == "Tips")).Activate();
+            ToolbarItem tips = Current.ToolbarItems.FirstOrDefault(t => t.Text == "Tips");
+            if (tips == null)
+                throw new InvalidOperationException("No \"Tips\" toolbar item on " + PageOnScreen + "; its items are: " +
+                    string.Join(", ", Current.ToolbarItems.Select(t => t.Text)) + ".");
+            ((IMenuItemController)tips).Activate();
             return TipsShown();
         }
 
@@ -127,7 +170,8 @@
         public string TipsShown()
         {
             Idle();
-            return ((HtmlWebViewSource)Find<WebView>(Popup()).Last().Source).Html;
+            WebView view = LastView(Find<WebView>(Popup()), "the open popup");
+            return HtmlIn(view.Source, "the open popup");
         }
     }
 }
